Setting the coin or score label to a fixed number while it is still counting does not hold. The count carries on over the new number, ends on its old target, and can make later additions and subtractions build on that old target too. Each count is also advanced twice per frame, so it runs at double the rate the comments state.

A number that is set must stay, and later changes must start from it. Each count should advance once per frame at today's on-screen speed, with comments that match. It may first move on the next frame update rather than inside the call.

The label has two engines for one animation. AddValue raises shouldAddValue and also starts the StartAddingValue coroutine; SubtractValue does the same with its own flag and coroutine. Update steps currentValue whenever a flag is up, and the coroutine steps the same currentValue by the same Time.deltaTime * incrementValue. Both clamp at finalValue and both write the label. Neither knows about the other beyond the shared fields.

The worse consequence is in SetValue. It stores the number and writes the text, but it touches neither the flags nor the coroutines. If a count is running, the next frame steps currentValue again and puts the old count back on the label. SetValue promises a number set at once from which later calls start, and mid-count it keeps neither half of that promise.

The second half breaks because the steppers write to value as well. When Update clamps, it runs value = finalValue, and so does StartSubtractingValue. StartAddingValue clamps without that assignment. So after a SetValue during an addition, whether value survives depends on which of the two steppers happens to reach the target first. During a subtraction it is always overwritten.

Take a label at 60. SubtractValue(20) sets finalValue to 40 and value to 40. While currentValue is still around 55, SetValue(5) runs: value is 5 and the label says 5. On the next frame the label is back in the fifties, it counts down to 40, and the clamp sets value to 40. AddValue(10) after that heads for 50. With the new code SetValue lowers both flags, the label stays at 5, and AddValue(10) heads for 15.

This is an ordinary sequence for the callers. The gameplay canvas and the wheel spin canvas both call SetValue, AddValue and SubtractValue on the same kind of label, and the effects tests call SetValue(5) after a SubtractValue(20). Whether those calls fall within one count in play depends on timing that I still have to check, but the component should not care.

I could keep both engines and just have SetValue stop everything, but then every future change to the stepping has to be made in two places that already disagree about value. One engine is the real repair, so the question is which. I keep Update. Unity stops a coroutine when its object is deactivated, and a coroutine-only count would then freeze halfway and need extra handling. Flags and fields survive deactivation, so Update simply resumes when the object is active again. It also means AddValue no longer asks an inactive object to start a coroutine, which Unity refuses with an error.

Using only Update has one cost: if someone disables the component but leaves the object active, a running coroutine would carry on, whereas Update waits until the component is enabled. I find that acceptable, and arguably more expected. I know of no caller that does it, though a quick search is worthwhile.

Speed needs care. The comment says the rate is twice the change per second, but two steppers each apply that rate, so the label really moves at four times the change per second and a count takes about a quarter of a second. Dropping one stepper and leaving the factor at 2.0f would make every count last twice as long on screen. I raise the factor to 4.0f in both methods and rewrite the comment to say what happens: adding 100 to 50 then gives a step of 400 × deltaTime, about 6.7 at 60 fps.

With a label at 10 and AddValue(40) at a steady 60 fps, today's incrementValue is 80 and each step is about 1.33. The coroutine takes its first step inside the call, so the label reads 11 at once, and after the next frame's two steps currentValue is about 14. In the new code incrementValue is 160 and the single step is about 2.67, so the label stays at 10 until the next Update and then reads 13. Both reach 50 around the fifteenth frame. The only visible difference is that the first movement waits for Update.

ManageCoroutines has to change with this. Today it tests the coroutine handles, which are not cleared when a count finishes, so it also rewrites the old finalValue long after the count is over. That is masked for a positive change because the coroutine's first step overwrites the text immediately. Without that immediate step, a stale finalValue would show for a moment after SetValue followed by AddValue. So the helper, now called FinishRunningCount, acts only when a flag is up. It still snaps the label to the old target when a new change interrupts a running count, which is the behaviour worth keeping.

If the flags are to mean that a count is running, they must fall as soon as the target is reached. The present clamps use strict comparisons, so landing exactly on finalValue leaves the flag up for another frame, and AddValue(0) leaves it up indefinitely while Update rewrites the same text. I use >= and <= instead. A negative amount still behaves as it does now: the first Update finds currentValue past the target and jumps straight to it. I also take the value = finalValue assignments out of Update. AddValue and SubtractValue already set value before the count starts, so the stepper should only draw.

The rest is tidying that follows from the change. The handles and the System.Collections import have no purpose once the coroutines are gone, and the header comment has to name the new helper and mention that SetValue drops a count. The note about ties rounding to even moves into Update beside the conversion it explains. The three public methods keep their signatures, so the canvases need no change.

A test should start a subtraction, let a frame or two pass, call SetValue(5), wait well over a quarter of a second, and check that the label still says 5. It should then call AddValue(10) and expect 15 at the end, and do the same with an addition as the interrupted count. Another case should call AddValue twice in quick succession and check that the label shows the first target straight after the second call and finishes on the sum. A last one could check that a count is complete after roughly a quarter of a second, to pin the speed.

@@ -2,12 +2,12 @@
  * Shows an integer on the sibling Text and animates changes by stepping a float toward the target
  * each frame, writing the rounded number. AddValue and SubtractValue set value to the new target
  * at once, so a new call builds on the last target even mid-animation. Before each new change,
- * ManageCoroutines stops the running animation and snaps the label to its target.
+ * FinishRunningCount ends the running animation and snaps the label to its target. SetValue drops
+ * a running animation and keeps the number it was given.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ValueAnimLabel:MonoBehaviour {
@@ -24,8 +24,6 @@
     int finalValue;
     float currentValue;
     int value;
-    Coroutine AddValueCoroutine;
-    Coroutine SubtractValueCoroutine;
 
     void Awake() {
         valueLabel = GetComponent<Text> ();
@@ -34,105 +32,69 @@
 
 
     /// <summary>
-    /// Sets the number at once with no animation; a later AddValue or SubtractValue starts from
-    /// here.
+    /// Sets the number at once with no animation and drops a count that is still running; a later
+    /// AddValue or SubtractValue starts from here.
     /// </summary>
     public void SetValue(int value) {
+        shouldAddValue = false;
+        shouldSubtractValue = false;
         this.value = value;
         valueLabel.text = value.ToString ();
     }
 
     /// <summary>
-    /// Only one branch runs per call, and the label jumps to the old target so no half-counted
+    /// Ends a count that is still running; the label jumps to the old target so no half-counted
     /// number is left showing.
     /// </summary>
-    void ManageCoroutines() {
-        if (AddValueCoroutine != null) {
-            StopCoroutine (AddValueCoroutine);
-            AddValueCoroutine = null;
+    void FinishRunningCount() {
+        if (shouldAddValue || shouldSubtractValue) {
             shouldAddValue = false;
-            valueLabel.text = finalValue.ToString ();
-        } else if (SubtractValueCoroutine != null) {
-            StopCoroutine (SubtractValueCoroutine);
-            SubtractValueCoroutine = null;
             shouldSubtractValue = false;
             valueLabel.text = finalValue.ToString ();
         }
     }
 
     public void AddValue(int valueToAdd) {
-        ManageCoroutines ();
+        FinishRunningCount ();
         currentValue = value;
         finalValue = value + valueToAdd;
         value = finalValue;
-        // The rate is twice the change per second: adding 100 to 50 gives finalValue 150 and a
-        // step of 200 × deltaTime, about 3.3 at 60 fps.
-        incrementValue = valueToAdd * 2.0f;
+        // The rate is four times the change per second, so a count lasts about a quarter of a
+        // second: adding 100 to 50 gives finalValue 150 and a step of 400 × deltaTime, about 6.7
+        // at 60 fps.
+        incrementValue = valueToAdd * 4.0f;
         shouldAddValue = true;
-        AddValueCoroutine = StartCoroutine (StartAddingValue ());
+    }
+
+    public void SubtractValue(int valueToSubtract) {
+        FinishRunningCount ();
+        currentValue = value;
+        finalValue = value - valueToSubtract;
+        value = finalValue;
+        incrementValue = valueToSubtract * 4.0f;
+        shouldSubtractValue = true;
     }
 
 
-    IEnumerator StartAddingValue() {
-        while (currentValue < finalValue) {
+    /// <summary>
+    /// The only place that steps currentValue: once per frame while shouldAddValue or
+    /// shouldSubtractValue is true, clamped at finalValue, where the flag is lowered.
+    /// </summary>
+    void Update() {
+        if (shouldAddValue) {
             float incValue = Time.deltaTime * incrementValue;
             currentValue = currentValue + incValue;
-            if (currentValue > finalValue) {
+            if (currentValue >= finalValue) {
                 currentValue = finalValue;
                 shouldAddValue = false;
             }
             // Convert.ToInt32 rounds to nearest with ties to even, so 2.5 shows as 2 and 3.5 as 4.
             valueLabel.text = Convert.ToInt32 (currentValue).ToString ();
-            yield return null;
-        }
-    }
-
-    public void SubtractValue(int valueToSubtract) {
-        ManageCoroutines ();
-        currentValue = value;
-        finalValue = value - valueToSubtract;
-        value = finalValue;
-        incrementValue = valueToSubtract * 2.0f;
-        shouldSubtractValue = true;
-        SubtractValueCoroutine = StartCoroutine (StartSubtractingValue());
-    }
-
-
-    IEnumerator StartSubtractingValue() {
-        while (currentValue > finalValue) {
-            float incValue = Time.deltaTime * incrementValue;
-            currentValue = currentValue - incValue;
-            if (currentValue < finalValue) {
-                currentValue = finalValue;
-                value = finalValue;
-                shouldSubtractValue = false;
-            }
-            valueLabel.text = Convert.ToInt32 (currentValue).ToString ();
-            yield return null;
-        }
-    }
-
-
-    /// <summary>
-    /// Steps currentValue by the same clamp-at-target rule as the coroutines while shouldAddValue
-    /// or shouldSubtractValue is true.
-    /// </summary>
-    void Update() {
-        if (shouldAddValue) {
-            float incValue = Time.deltaTime * incrementValue;
-            currentValue = currentValue + incValue;
-            if (currentValue > finalValue) {
-                currentValue = finalValue;
-                value = finalValue;
-                shouldAddValue = false;
-            }
-            valueLabel.text = Convert.ToInt32 (currentValue).ToString ();
         } else if (shouldSubtractValue) {
             float incValue = Time.deltaTime * incrementValue;
             currentValue = currentValue - incValue;
-            if (currentValue < finalValue) {
+            if (currentValue <= finalValue) {
                 currentValue = finalValue;
-                value = finalValue;
                 shouldSubtractValue = false;
             }
             valueLabel.text = Convert.ToInt32 (currentValue).ToString ();
